A weather headline carries its start and end epochs only as raw text, so anyone showing it must parse them to avoid presenting an expired or future warning. Let callers ask whether a headline applies at a given moment. A missing end means it is still running.

The headline hands out EndEpochDate as a plain string, and EffectiveEpochDate is text in the same way. Nothing on the type interprets them. A caller holding "1700000000" and "1700040000" gets just those strings and has to parse and compare them before deciding whether the warning still matters. The weather widget copies the headline from the service response into its own forecast object, so such a check would be useful wherever that object is shown.

I want the answer to live beside the values it depends on, as a method called IsInEffectAt that takes a DateTimeOffset. Passing the moment in, instead of reading the clock inside, keeps the result predictable and lets a caller ask about a later hour too. I compare epochs and not any textual dates, because an epoch has no offset or format to interpret. Turning the string properties into numbers would be tidier, but it would break code that reads them as text and probably the way responses are filled in. I parse with the invariant culture so the user's regional settings play no part.

The two bounds deserve different treatment when they cannot be read. Without a usable start nothing says the headline has begun, so the answer is false. Without a usable end the headline is open-ended, so once started it stays in effect. Both bounds are inclusive at whole-second precision. I assume the epochs are in seconds, which is probably what the service sends but should be checked against a real response.

With the two values above, a moment at epoch 1700020000 gives true, 1699999999 gives false, 1700040000 gives true and 1700040001 gives false. With a null end, 1700040001 gives true. Tests should pin those five, plus an empty start giving false and a moment with a non-zero offset giving the same answer as its UTC equivalent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace PelneRex.Resonance.ClientFramework.Widgets;
 
@@ -186,6 +187,24 @@
     public string EndEpochDate { get; set; }
 
     /// <summary>
+    /// Determines whether the headline is in effect at the given moment.
+    /// A headline without a readable end stays in effect once it has started.
+    /// </summary>
+    /// <param name="moment">The moment to check.</param>
+    /// <returns><c>true</c> if the headline is in effect; <c>false</c> if not, or if its start is not readable.</returns>
+    public bool IsInEffectAt(DateTimeOffset moment)
+    {
+        var seconds = moment.ToUnixTimeSeconds();
+
+        if (!long.TryParse(EffectiveEpochDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out var start) || seconds < start)
+        {
+            return false;
+        }
+
+        return !long.TryParse(EndEpochDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out var end) || seconds <= end;
+    }
+
+    /// <summary>
     /// Gets or sets the mobile link.
     /// </summary>
     /// <value>The mobile link.</value>
